Deleting a service from its card leaves it visible in the services list until the page is navigated away from and back. The delete handler on the list page fetches the services from the repository and then throws the result away, so nothing the list shows actually changes. After a deletion the list should be rebuilt from current data, with the deleted service gone and its host group updated or removed. The handler should really refresh what the user sees instead of only appearing to.

Today every `ServiceCardComponent` gets an `OnDeleted` callback bound to `Reload`. `Reload` awaits `Repo.GetAllOfTypeAsync<Service>()` and discards the returned collection. The callback is created through `EventCallback.Factory.Create<string>(this, Reload)`, so once it finishes the page re-renders. But `BuildRenderTree` passes `ResourcesListComponent<Service>` the same parameters as before: the same title, test id, group selector, grouping flag and callback. Nothing tells the list that its data is out of date. The page hands the list no items, so the list probably loads the services itself when it initializes. A parameter update with unchanged values most likely won't make it load again, so the deleted card stays on screen. The repository call in `Reload` only makes it look as if a reload happens.

The page has no items collection of its own to refresh, and I don't want to depend on a reload method on the generic list component that this page has never called. What the page does control is the render tree. If the list component is keyed and the key changes, Blazor treats it as a different component. It disposes the old instance and creates a new one, which then runs its own load. That uses only `RenderTreeBuilder.SetKey` and gives the page a complete way to say "start over" without knowing how the list fetches its data.

So I add a private `_listVersion` integer and key the list component on it, with `SetKey` placed just before the outer `__builder.CloseComponent()`. That is the same position where a `@key` directive is emitted relative to the component's attributes. `Reload` becomes a synchronous method that increments the version and returns `Task.CompletedTask`, matching how `NavigateToNewResource` fits the `EventCallback<string>` signature. I also drop the repository fetch from `Reload`. The new list instance loads its own data, so a second fetch that nobody reads is just wasted I/O. The `Repo` injection stays where it is. The header comment and the comment at the `OnDeleted` wiring both need to say that the list is rebuilt, not merely that `Reload` is called.

For an example, take three services, "web", "db" and "cache", and delete "db" from its card. With the current lines, `Reload("db")` fetches the three-or-two services and ignores them, and the page re-renders with identical parameters. The "db" card most likely stays under its host group. With the new lines, `_listVersion` goes from 0 to 1. The re-render finds a key of 1 where the previous tree had 0, so the old list is disposed and a new one builds itself with "web" and "cache" only. If "db" was the only service on its host, that host's group disappears too, because grouping is recomputed from fresh data.

Some edge cases. Keys are compared with `Equals`, so a re-render for any other reason keeps key 0 (or whatever the current value is) and preserves the existing list instance. Only a deletion replaces it. On the first render the key is 0, so rendering the page in a test still produces the list exactly as before. Several deletions in a row just keep counting up, and overflow is not a concern at realistic counts. There is a trade-off: any transient UI state inside the list, such as a collapsed group or typed filter text, is reset after a deletion. I think that is acceptable, because the data under that state has just changed. The deleted name passed to `Reload` is no longer used, but the parameter is kept to match the callback signature.

Creation is unaffected. `OnCreated` still navigates to the escaped details path, and the item template, test ids and group selector are unchanged, so the per-item `data-testid` values for the surviving services are the same before and after a reload.

A test should render the page with a repository that returns two services, trigger the `OnDeleted` callback of one card after the repository has dropped that service, and check that the list then has no element with that card's `services-list-item-` test id while the other one is still present. A second check should confirm that a plain re-render with no deletion does not recreate the list component, for example by counting how often the repository is queried.

@@ -1,7 +1,8 @@
 /*
  * Lists all services through the generic ResourcesListComponent, grouped by the host each one runs
  * on, with one ServiceCardComponent per item. Creating a service through the list navigates to the
- * new service's details page. Each card's OnDeleted is wired to Reload.
+ * new service's details page. Each card's OnDeleted is wired to Reload, which rebuilds the list so
+ * the deleted service and, if it was the last one on its host, that host's group disappear.
  */
 using Microsoft.AspNetCore.Components;
 using RackPeek.Domain.Persistence;
@@ -20,6 +21,12 @@
         private NavigationManager Nav { get; set; } = default!;
 
         /// <summary>
+        /// Used as the key of the list component. Changing it makes Blazor dispose the current
+        /// list and build a fresh one, which loads the services again.
+        /// </summary>
+        private int _listVersion;
+
+        /// <summary>
         /// The name is escaped as a path segment, so "web api" goes to
         /// "resources/services/web%20api". The method finishes synchronously and returns a
         /// completed task to fit the EventCallback signature.
@@ -30,9 +37,15 @@
             return Task.CompletedTask;
         }
 
-        private async Task Reload(string name)
+        /// <summary>
+        /// Runs after a card reports a deletion. The deleted name is not needed: bumping the
+        /// version replaces the list component, and the page re-renders because the callback
+        /// was created with this component as its receiver.
+        /// </summary>
+        private Task Reload(string name)
         {
-            await Repo.GetAllOfTypeAsync<Service>();
+            _listVersion++;
+            return Task.CompletedTask;
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -53,12 +66,15 @@
                 __builder2.AddAttribute(8, "data-testid", "services-list-item-" + svc.Name.Replace(" ", "-"));
                 __builder2.OpenComponent<ServiceCardComponent>(9);
                 __builder2.AddComponentParameter(10, "Service", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<RackPeek.Domain.Resources.Services.Service>(svc));
-                // Each card's deletion calls Reload with the deleted service's name.
+                // Each card's deletion calls Reload with the deleted service's name, which
+                // rebuilds the whole list from current data.
                 __builder2.AddComponentParameter(11, "OnDeleted", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Reload)));
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
             }
             ));
+            // Keyed on the version so Reload can force a fresh list after a deletion.
+            __builder.SetKey(_listVersion);
             __builder.CloseComponent();
         }
     }
